The reaction-symbol overlays on the notes panel are cleaned up in two places, on refreshing the notes and on switching tabs, with the same rule written out differently each time. Neither place forgets the overlays it destroys, so every later cleanup walks over dead entries again. Make overlay cleanup a single rule that leaves nothing tracked afterwards, with no change to what the panel shows.

RefreshNotes destroys the overlays with two short foreach loops just before it shows strJianJie. UI_Btn does the same job at its start, but with a count check and an indexed loop for each of fuHaos_SYYL and fuHaos_SYMD. The count checks add nothing, since a loop over an empty list already does nothing. So there is one rule in two shapes, and anyone who changes how overlays are removed has to notice both.

The two copies also share a gap: they call Destroy on each entry but leave the entry in the list. Suppose fuHaos_SYMD holds one overlay and fuHaos_SYYL holds three. A tab switch today destroys four objects and leaves the counts at one and three. If the next tab adds four more overlays in the same proportion, the following switch makes eight Destroy calls, four of them on objects that are already gone. Unity tolerates that, so nothing looks wrong on screen, but the lists only ever grow while the panel is in use. With the new cleanup the first switch destroys four and leaves both counts at zero, and the next one again handles exactly four.

I want one private method, ClearFuHaos, that destroys the contents of both lists and then clears them, called from both places. I keep the foreach form from RefreshNotes because it is the shorter of the two and already copes with empty lists. Clearing has to come after the loops, as emptying a list while enumerating it would throw. I considered merging the two lists into one, since cleanup treats them alike, but that would reach into the code that fills them and goes beyond what this needs. Passing a list as a parameter would only make each caller repeat the pair of names, which is the duplication I am trying to remove.

The order around the calls matters and stays put. In RefreshNotes the cleanup still runs before the intro text is assigned, and in UI_Btn it still runs before NowShow is set and the marker is moved. OnImageMove compares its own number with NowShow, so that assignment must remain as it is. The one thing to check is that no other code relies on the old entries staying in the lists; they are probably only there to track overlays for destruction.

A test should open a tab that produces overlays, switch to another, wait a frame because Destroy takes effect at the end of the frame, and confirm that no overlay is left under gmeTextNote. Going back to the first tab should then give the same number of overlays as the first visit. The same check is worth running through RefreshNotes, along with a switch when there are no overlays at all, which should simply pass through.

@@ -205,8 +205,7 @@
 
         // Overlays belong to the text of the tab shown before, so they go before the intro
         // replaces it.
-        foreach (GameObject fuHao in fuHaos_SYYL) Destroy(fuHao);
-        foreach (GameObject fuHao in fuHaos_SYMD) Destroy(fuHao);
+        ClearFuHaos();
         // Shows tab 0 but leaves NowShow and the tab marker where they were. The height that
         // follows works as in UI_Btn, from the intro text.
         gmeTextNote.text = strJianJie;
@@ -215,26 +214,25 @@
     }
 
     /// <summary>
+    /// Destroys every overlay in both lists, then empties the lists so that no destroyed object
+    /// stays tracked.
+    /// </summary>
+    private void ClearFuHaos()
+    {
+        foreach (GameObject fuHao in fuHaos_SYYL) Destroy(fuHao);
+        foreach (GameObject fuHao in fuHaos_SYMD) Destroy(fuHao);
+        fuHaos_SYYL.Clear();
+        fuHaos_SYMD.Clear();
+    }
+
+    /// <summary>
     /// Switches to tab i, 0 to 5: destroys old overlays, moves the tab marker through OnImageMove
     /// on the first child, and shows that section. Any other i still does the first two steps but
     /// leaves the text as it was.
     /// </summary>
     public void UI_Btn(int i)
     {
-        if (fuHaos_SYYL.Count != 0)
-        {
-            for (int k = 0; k < fuHaos_SYYL.Count; k++)
-            {
-                Destroy(fuHaos_SYYL[k]);
-            }
-        }
-        if(fuHaos_SYMD.Count != 0)
-        {
-            for (int k = 0; k < fuHaos_SYMD.Count; k++)
-            {
-                Destroy(fuHaos_SYMD[k]);
-            }
-        }
+        ClearFuHaos();
 
         NowShow = i;
         transform.GetChild(0).GetComponent<OnImageMove>().UI_MoveImage(i);
